SetProperty on an address point link silently loses values. When a non-string value does not have exactly the property's type, such as an Int32 or an enum member for a whole-number column of another type, nothing is stored, yet a property change is still announced. Callers cannot tell that their data was dropped.

Any integer, enum member or whole decimal that fits the column should be stored as that number, and DBNull should act as null does. Anything else should fail with an error, and no change should be announced for it. Values accepted today must keep working.

The weak spot is the last branch of SetProperty, which handles every value that is neither null nor a string. Each case there asks whether the value is exactly System.Int64, System.Int32 or System.DateTime, assigns it if so, and then calls OnPropertyChanged. There is no else. A value of any other type falls past the assignment and the method returns normally.

The indentation hides a second problem. The OnPropertyChanged call is lined up under the assignment as if it belonged to the if, but there are no braces, so it runs whether or not the test passes. A rejected value therefore looks like a successful write to anything listening: the event fires, the listener rereads the property, and it finds the old value.

The exact type test is harsher than it looks, because value is an object and C# does not widen a boxed number. Take SetProperty("IdClient", 42) with an ordinary int literal. The box holds an Int32, the test for System.Int64 is false, IdClient keeps whatever it had, and a change to IdClient is announced. The same call with 42L works. A caller writing the first form has done nothing unreasonable.

The Int32 columns have the same trouble in other forms. An enum member passed for AddressPointLinkStatus is boxed as its enum type, so the test for System.Int32 fails even when the enum is built on int. A long holding 2 fails as well. Numbers from SQL Server can also arrive as decimals, since SCOPE_IDENTITY returns a numeric, and a whole decimal given for IdAddressPoint is dropped in the same way today.

So I want this branch to have only two outcomes: the value is stored, or the caller gets an exception. The simplest route would be to call Convert.ToInt64 or Convert.ToInt32 directly in each case. I decide against that because Convert is too generous: it rounds 42.5 to a neighbouring integer and turns true into 1. Swapping a silent loss for a silent alteration is no improvement.

Another option is to turn the value into text and send it through the string branch, which already parses. That brings the current culture into dates, and an enum member would become its name, which does not parse as a number. Direct conversion of the boxed value avoids both problems, so the string branch stays as it is and only the typed branch changes.

I therefore put the rules in small private converters, one per stored type, and let every case call the one it needs. The Int64 converter looks at Convert.GetTypeCode, which reports the underlying integer type for an enum member, so a single list of integer codes covers both. A decimal is accepted only when it equals its own truncation. Floating-point numbers, booleans and characters are refused. I leave doubles out even when they look whole, because large identifiers are not exact in a double.

The Int32 converter builds on the Int64 one and then narrows with Convert.ToInt32, which throws OverflowException when the number does not fit. With the new lines, SetProperty("AddressPointLinkStatus", 2L) stores 2, while passing 3000000000L raises OverflowException. Under the present lines both calls leave the status alone and announce a change. Going through Int64 also means there is only one list of accepted types to keep correct.

Dates need less. A DateTime is passed through untouched, so the two date columns behave as they do now for valid input. I considered accepting DateTimeOffset, but storing it means choosing between its local clock time and its UTC time, and nothing in these lines says which the columns hold. An error makes the caller choose, which is better than guessing for them.

DBNull deserves its own rule. It is neither null nor a string, so today it reaches the typed branch, fails every type test and is lost, even for the columns whose casts are nullable. Its meaning is plain, so I hand it back to SetProperty as null. Nullable columns are then cleared and the others keep their value, exactly as an explicit null is treated. The check sits inside the typed branch, after the test for unmapped names, so a DBNull written to a raw column still arrives there as DBNull.

For refused types I use InvalidCastException, with a message that starts with the same SetProperty Error prefix as the existing not-found error and gives the property, the value and its type. A more specific exception than plain Exception lets a caller tell a bad value from an unknown name, and code that catches Exception still catches it. The overflow cases keep the text that Convert supplies, which does not name the property; I accept that rather than wrap it.

I keep the explicit OnPropertyChanged call after each assignment. The property setters probably raise their own event when the stored value changes, which would make this a repeat, but listeners may rely on an event even when the same value is set again. Since conversion happens before the assignment, an exception leaves the case before the call is reached, so a refused value announces nothing. I also align the call with the assignment so the code reads the way it runs.

The compatibility risk is in callers that pass a mismatched value today and never noticed. Some will now see their value stored and others will see an exception; both are what is being asked for, but any code that sets properties by name still has to be checked for reliance on the silence. AddressPointLink derives from this class and reads values through GetColumn(key), and reading is not involved here. Three comments describe the exact-type rule, including the one at the top, and would become false, so they change too.

Tests should pin one case for each rule. IdClient given an Int32 42, a decimal 42 and a long 42 should read back 42 each time, and 42.5 as a decimal should throw InvalidCastException with the old value intact and no event raised. An enum member should land in AddressPointLinkStatus as its number, and a long beyond Int32.MaxValue should overflow. DBNull should clear ParentIdAddressPoint and leave AddressPointLinkType alone. A DateTime should still be stored in AddressParentSetDate, while an integer given there should be refused.

@@ -3,7 +3,8 @@
  * a database-group number, and it loads one row by primary key through either a dynamic query or a
  * stored procedure. Each column is exposed as a typed property backed by the EntitySpaces column
  * store. The generic setters send string or null values through the nested esStrings wrapper,
- * which parses text into the typed properties; other values go straight to those properties.
+ * which parses text into the typed properties; other values are converted to the property's type
+ * when that loses nothing, and are refused with an exception when it would.
  * Loading through a query object binds that query to the entity and logs timing afterwards.
  */
 using System;
@@ -140,8 +141,10 @@
 		public override void SetProperty(string name, object value)
 		{	
 			// Routing: a name with no mapped property goes to the raw column store or throws; a
-			// null or string value goes through str, which parses it; any other value must match
-			// the property's type exactly.
+			// null or string value goes through str, which parses it; any other value is converted
+			// to the property's type. A value that cannot be converted without loss throws
+			// InvalidCastException, and a number too large for the column throws
+			// OverflowException.
 			if (this.Meta.Columns.FindByPropertyName(name) == null)
 			{
 				// A name that is not a mapped property but exists as a column in the loaded data
@@ -179,89 +182,87 @@
 			}
 			else
 			{
-				// Typed path: the value is assigned only if its runtime type matches. A boxed
-				// Int32 passed for an Int64 column fails the is test and is not stored, and no
-				// conversion is attempted.
+				// DBNull means the same as null here: it clears a nullable column and leaves the
+				// others unchanged.
+				if (value is System.DBNull)
+				{
+					this.SetProperty(name, null);
+					return;
+				}
+
+				// Typed path: each case converts first, so a refused value throws before anything
+				// is stored or announced. A boxed Int32 passed for an Int64 column is widened, and
+				// an enum member is stored as its number.
 				switch (name)
 				{			
 					
 					case "IdAddressPointLink": 
 						
-						if (value == null || value is System.Int64)
-							this.IdAddressPointLink = (System.Int64)value;
-							OnPropertyChanged("IdAddressPointLink");						
+						this.IdAddressPointLink = ToInt64Value(name, value);
+						OnPropertyChanged("IdAddressPointLink");
 						break;
 					
 					
 					case "IdAddressPoint": 
 						
-						if (value == null || value is System.Int64)
-							this.IdAddressPoint = (System.Int64?)value;
-							OnPropertyChanged("IdAddressPoint");						
+						this.IdAddressPoint = ToInt64Value(name, value);
+						OnPropertyChanged("IdAddressPoint");
 						break;
 					
 					
 					case "ParentIdAddressPoint": 
 						
-						if (value == null || value is System.Int64)
-							this.ParentIdAddressPoint = (System.Int64?)value;
-							OnPropertyChanged("ParentIdAddressPoint");						
+						this.ParentIdAddressPoint = ToInt64Value(name, value);
+						OnPropertyChanged("ParentIdAddressPoint");
 						break;
 					
 					
 					case "AddressPointLinkStatus": 
 						
-						if (value == null || value is System.Int32)
-							this.AddressPointLinkStatus = (System.Int32)value;
-							OnPropertyChanged("AddressPointLinkStatus");						
+						this.AddressPointLinkStatus = ToInt32Value(name, value);
+						OnPropertyChanged("AddressPointLinkStatus");
 						break;
 					
 					
 					case "AddressPointLinkCreatedType": 
 						
-						if (value == null || value is System.Int32)
-							this.AddressPointLinkCreatedType = (System.Int32)value;
-							OnPropertyChanged("AddressPointLinkCreatedType");						
+						this.AddressPointLinkCreatedType = ToInt32Value(name, value);
+						OnPropertyChanged("AddressPointLinkCreatedType");
 						break;
 					
 					
 					case "AddressPointLinkCreatedIdUser": 
 						
-						if (value == null || value is System.Int64)
-							this.AddressPointLinkCreatedIdUser = (System.Int64?)value;
-							OnPropertyChanged("AddressPointLinkCreatedIdUser");						
+						this.AddressPointLinkCreatedIdUser = ToInt64Value(name, value);
+						OnPropertyChanged("AddressPointLinkCreatedIdUser");
 						break;
 					
 					
 					case "AddressPointLinkCreatedDate": 
 						
-						if (value == null || value is System.DateTime)
-							this.AddressPointLinkCreatedDate = (System.DateTime)value;
-							OnPropertyChanged("AddressPointLinkCreatedDate");						
+						this.AddressPointLinkCreatedDate = ToDateTimeValue(name, value);
+						OnPropertyChanged("AddressPointLinkCreatedDate");
 						break;
 					
 					
 					case "IdClient": 
 						
-						if (value == null || value is System.Int64)
-							this.IdClient = (System.Int64?)value;
-							OnPropertyChanged("IdClient");						
+						this.IdClient = ToInt64Value(name, value);
+						OnPropertyChanged("IdClient");
 						break;
 					
 					
 					case "AddressPointLinkType": 
 						
-						if (value == null || value is System.Int32)
-							this.AddressPointLinkType = (System.Int32)value;
-							OnPropertyChanged("AddressPointLinkType");						
+						this.AddressPointLinkType = ToInt32Value(name, value);
+						OnPropertyChanged("AddressPointLinkType");
 						break;
 					
 					
 					case "AddressParentSetDate": 
 						
-						if (value == null || value is System.DateTime)
-							this.AddressParentSetDate = (System.DateTime?)value;
-							OnPropertyChanged("AddressParentSetDate");						
+						this.AddressParentSetDate = ToDateTimeValue(name, value);
+						OnPropertyChanged("AddressParentSetDate");
 						break;
 					
 
@@ -271,6 +272,86 @@
 			}
 		}
 		
+		/// <summary>
+		/// Converts a value given to SetProperty into the number an Int64 column stores. Integers
+		/// of any width, enum members and whole decimals are accepted.
+		/// </summary>
+		/// <param name="name">Name of the property being set, used in the error text.</param>
+		/// <param name="value">The value to convert; not null, DBNull or a string.</param>
+		/// <returns>The same number as an Int64.</returns>
+		private static System.Int64 ToInt64Value(string name, object value)
+		{
+			// For an enum member GetTypeCode reports the underlying integer type.
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Only a UInt64 above Int64.MaxValue fails here, with OverflowException.
+					return Convert.ToInt64(value);
+
+				case TypeCode.Decimal:
+					// SQL Server numerics arrive as decimals. Convert would round a fraction
+					// away, so only whole numbers pass.
+					System.Decimal number = Convert.ToDecimal(value);
+					if (number == System.Decimal.Truncate(number))
+						return Convert.ToInt64(number);
+					break;
+
+				default:
+					break;
+			}
+
+			throw UnsuitableValue(name, value, "a whole number");
+		}
+
+		/// <summary>
+		/// Converts a value given to SetProperty into the number an Int32 column stores. It accepts
+		/// the same types as ToInt64Value.
+		/// </summary>
+		/// <param name="name">Name of the property being set, used in the error text.</param>
+		/// <param name="value">The value to convert; not null, DBNull or a string.</param>
+		/// <returns>The same number as an Int32.</returns>
+		private static System.Int32 ToInt32Value(string name, object value)
+		{
+			// Narrowing throws OverflowException when the number does not fit.
+			return Convert.ToInt32(ToInt64Value(name, value));
+		}
+
+		/// <summary>
+		/// Returns a value given to SetProperty as the DateTime a date column stores.
+		/// </summary>
+		/// <param name="name">Name of the property being set, used in the error text.</param>
+		/// <param name="value">The value to convert; not null, DBNull or a string.</param>
+		/// <returns>The unchanged DateTime.</returns>
+		private static System.DateTime ToDateTimeValue(string name, object value)
+		{
+			// A DateTimeOffset is refused as well, because storing it would mean guessing between
+			// its local time and its UTC time.
+			if (value is System.DateTime)
+				return (System.DateTime)value;
+
+			throw UnsuitableValue(name, value, "a DateTime");
+		}
+
+		/// <summary>
+		/// Builds the exception for a value that SetProperty cannot store without loss.
+		/// </summary>
+		/// <param name="name">Name of the property being set.</param>
+		/// <param name="value">The refused value.</param>
+		/// <param name="expected">What the property needs, as it should read in the message.</param>
+		/// <returns>The exception for the caller to throw.</returns>
+		private static InvalidCastException UnsuitableValue(string name, object value, string expected)
+		{
+			return new InvalidCastException("SetProperty Error: '" + name + "' needs " + expected
+				+ " but was given '" + value + "' (" + value.GetType().FullName + ")");
+		}
+
 		/// <summary>
 		/// Maps to AddressPointLink.IdAddressPointLink
 		/// </summary>
